The latitude and longitude keypads accept impossible entries and misread others. 12°75' goes through, a latitude can pass 90°, and 30' comes back as 30 degrees. On enter, text that cannot be read silently becomes 0. A wrong position is worse than a refused one.

Each number should take its unit from its mark. Minutes and seconds must stay below 60, latitude within 90° and longitude within 180°, with a fraction only on the last number and a leading minus covering the whole value. Enter should refuse unreadable coordinates with the usual error toast and stay open. On every keypad, a refused key should leave enter usable.

Enter and the per-key check each read a latitude or longitude in their own way, and both do it by position. ConcatenateCurlyQuote turns the degree and minute marks into spaces and drops the second mark, the text is split on spaces, and the first, second and third pieces become degrees, minutes and seconds. Once the marks are gone, nothing knows which unit the user actually wrote.

That loses information that matters. The text 30' becomes "30 " and splits into "30" and an empty piece, which counts as 0, so enter computes 30 + 0/60 and returns 30 degrees. The mark says thirty minutes, so the right answer is 0.5. Such text probably arises when someone deletes the front of an entry, or when a preset arrives in that form.

The second gap is range. IsValidEntry only asks that each piece parses as a number and that there are one to three of them. For 12°75' the pieces are 12, 75 and an empty one, all accepted, and enter returns 12 + 75/60 = 13.25. A latitude of 95 passes just as easily. Neither is a coordinate anyone means to type, and a slipped finger turns into a plausible-looking wrong position.

The third gap is what enter does when it cannot read the text. A piece that fails to parse is caught and counted as 0, and more than three pieces make the whole result 0. A text with spaces behind its marks, such as 12° 30' 36", splits into five pieces because every mark and space pair leaves an empty one. It therefore returns 0 with an OK result, which the receiver cannot tell from a real position on the equator or the prime meridian.

Signs are wrong in combination too. A preset of -12°30' gives -12 + 30/60 = -11.5, because the minus sticks to the degrees only. The hemisphere flag is the normal way to carry the sign, but a leading minus in the text parses today, so I want it to keep working and mean the whole value: -12.5. The flag still negates whatever comes out, exactly as before.

I want one reader for coordinates, used by both the key check and enter. TryParseDms walks the characters, collects digits and the decimal point into a number, and closes that number when it meets a mark or a space. A mark decides the unit; a space gives the number the next unit in order. That keeps space-separated text like 12 30 36 working as it does now, while 12° 30' 36" now gives 12.51 instead of 0, because a space with no number in front of it is simply skipped.

The smaller alternative is to add range checks to the split pieces in both places. That would stop 12°75', but 30' would still be thirty degrees, and there would still be two copies of the reading code to keep in step. The unit has to be settled before the marks are thrown away, so the reading itself must change. I keep ConcatenateCurlyQuote because it still shapes the output string and still serves the remaining keypad types in IsValidEntry.

Units may only move forward. After a degree number, a minute or second mark is fine, but a second degree mark or anything behind the seconds is refused. Skipping a unit is allowed, so 12°36" is twelve degrees and thirty-six seconds, 12.01, where the positional reading makes it 12.6. A mark with no number in front of it is refused, which the key check already does for a text starting with a degree mark.

A fraction belongs only on the last number. Today 12.5°30' adds up to 13.0, which counts half a degree twice over in most people's reading. The reader remembers that a number held a decimal point and refuses any number after it. 12.5° alone and 12°30.25' stay valid, and so does a trailing point, since "12." has to pass for the next digit to be typed.

The limits must not get in the way of typing, because every intermediate text goes through the same check. The comparison for minutes and seconds is "60 or more is refused", so 12°7 passes and the following 5 does not. Degrees are checked on the total, so 90° is accepted for latitude while 90°30' is not, and 180 is the last value longitude takes. The parse allows only a decimal point, so a comma, which today passes as a thousands separator and would turn 12,5 into 125, is now refused.

More refusals expose an awkward detail in OverFlow. A rejected character leaves the shown text alone but disables enter. After typing 9 and then a refused 5 on a latitude, the field would still show a valid 9 with no way to confirm it until some other key is accepted. I drop the disabling in both rejection paths. The text has not changed, so the state that OnEntryTextChanged set for it is still right. OverFlow is shared, so this holds for azimuth and distance as well, where it is equally correct.

Enter needs its own check even though every typed character is validated, because a preset or a deletion probably reaches the field without passing IsValidEntry. I place it before outputstring and outputindegrees are assigned, so a refused press leaves the previous results alone, shows the same toast as a refused key and returns without calling back or dismissing. Azimuth and distance keep their plain decimal parse, including the fallback to 0, since nothing here is about them. The toast now has three reasons to appear, so it moves into one small method with the same two strings.

Two consequences deserve a look. If some caller formats a preset with rounding, it might produce 60 seconds, which enter used to fold into the next minute and will now refuse; whether any formatter does that still has to be checked. The same goes for a caller that hands in a longitude above 180. In both cases the user sees an error and can retype, which I prefer to passing on a value outside its range.

Tests should pin the reader through the keypad: 12°30'36" gives 12.51 and -12.51 with the flag set, 12 30 36 gives the same, 30' gives 0.5, and -12°30' gives -12.5. On the refusing side, 12°75', 12.5°30', a latitude of 90°30' and a bare degree mark must show the toast, make no callback and leave the dialog open. A further case should type 9 and then 5 on a latitude and confirm that the 9 remains and enter still returns 9. Each prefix of 12°30'36" should also be checked, because one wrongly refused prefix would make a valid coordinate impossible to type.

@@ -4,9 +4,11 @@
  * callback. The constructor stores the keypad type, title and preset text in static fields, and
  * OnCreateView reads them to build the view, tags each key with a code and routes its clicks to
  * Keypad_lat. Each digit or mark goes through OverFlow, which inserts it at the caret and keeps it
- * only if IsValidEntry accepts the new text. Enter converts the text to a decimal value, negated
- * when the shared hemisphere flag is set, while cancel reports zero or an empty string before
- * closing.
+ * only if IsValidEntry accepts the new text. In a latitude or longitude each number takes its unit
+ * from the mark behind it, and minutes, seconds and the total are held to their ranges. Enter
+ * converts the text to a decimal value, negated when the shared hemisphere flag is set, but keeps
+ * the dialog open when a latitude or longitude cannot be read. Cancel reports zero or an empty
+ * string before closing.
  */
 using System;
 using System.Globalization;
@@ -34,11 +36,19 @@
     {
         /// <summary>
         /// Degree, arcminute and arcsecond marks that the mark key adds in turn and that
-        /// ConcatenateCurlyQuote turns into spaces or drops before parsing.
+        /// TryParseDms reads as units. ConcatenateCurlyQuote turns them into spaces or drops them
+        /// for the output string.
         /// </summary>
         const char degreesSymbol = '\u00B0';
         const char arcminuteSymbol = '\'';
         const char arcsecondSymbol = '"';
+        /// <summary>
+        /// Ranges of a DMS entry: the total may reach the latitude or longitude maximum, while
+        /// minutes and seconds must stay below their limit.
+        /// </summary>
+        const double maxLatitude = 90.0;
+        const double maxLongitude = 180.0;
+        const double minuteSecondLimit = 60.0;
 
         private readonly IDiagnostics diagnostics;
         private readonly IToastManager toastManager;
@@ -180,8 +190,8 @@
             View button12 = (View)(Button)this.rootView.FindViewById(2131231480);
             ((View)button12).Tag = (Java.Lang.Object)1;
             button12.Click += new EventHandler(Keypad_lat);
-            // enterButton is kept in a field because OnEntryTextChanged and OverFlow enable and
-            // disable it as the text changes.
+            // enterButton is kept in a field because OnEntryTextChanged enables and disables it as
+            // the text changes, and OverFlow enables it after an accepted key.
             this.enterButton = (ImageButton)this.rootView.FindViewById(2131231494);
             ((View)this.enterButton).Tag = (Java.Lang.Object)16;
             ((View)this.enterButton).Click += new EventHandler(Keypad_lat);
@@ -225,8 +235,9 @@
             switch (tag)
             {
                 // Zero is refused after an arcsecond mark and when the whole text is already "0",
-                // so "00" cannot be typed from a single zero. Digits 1 to 9 are refused only after
-                // an arcsecond mark, which ends a DMS entry.
+                // so "00" cannot be typed from a single zero. Digits 1 to 9 are refused here only
+                // after an arcsecond mark, which ends a DMS entry; OverFlow refuses any digit that
+                // takes a latitude or longitude out of range.
                 case 0:
                     if (((TextView)this.entryText).Text.EndsWith(arcsecondSymbol.ToString()) || text.Equals("0"))
                         break;
@@ -286,8 +297,8 @@
                             return;
                     }
                     break;
-                // Only one decimal point is allowed in the whole text, so in a DMS entry only one
-                // of the degree, minute or second parts can carry a fraction. On empty text or
+                // Only one decimal point is allowed in the whole text, and in a latitude or
+                // longitude IsValidEntry accepts it only in the last number. On empty text or
                 // text ending in "_", "0." is entered; e.g. the key on an empty azimuth gives
                 // "0.".
                 case 12:
@@ -364,54 +375,28 @@
                 case 16:
                     if (((TextView)this.entryText).Text == "-" || ((TextView)this.entryText).Text.Length <= 0)
                         return;
+                    // A preset or a backspace can leave a latitude or longitude that no key press
+                    // has validated. If it cannot be read, the toast is shown, the last result is
+                    // kept and the dialog stays open.
+                    double dmsDegrees = (double)0;
+                    if ((keypad_latlon.keypadType == TypesAndEnums.Keypadtype.Latitude || keypad_latlon.keypadType == TypesAndEnums.Keypadtype.Longitude) && !this.TryParseDms(text, out dmsDegrees))
+                    {
+                        this.ShowInvalidEntryToast();
+                        return;
+                    }
                     this.outputstring = ((TextView)this.entryText).Text;
                     this.outputindegrees = (double)0;
                     switch (keypad_latlon.keypadType)
                     {
-                        // The marks become spaces, so the text splits into degree, minute and
-                        // second parts. A trailing empty part becomes "0", a part that fails to
-                        // parse counts as 0, and more than three parts give 0 rather than an
-                        // error.
+                        // The marks become spaces in the output string only; the value was read
+                        // with its marks above. E.g. 12°30'36" gives 12.51, returned as -12.51
+                        // when the flag shows S or W.
                         case TypesAndEnums.Keypadtype.Latitude:
                         case TypesAndEnums.Keypadtype.Longitude:
                             this.outputstring = this.ConcatenateCurlyQuote(this.outputstring);
-                            char[] chArray;
-                            string[] strArray;
-                            double[] numArray;
-                            chArray = new char[1] { ' ' };
-                            strArray = this.outputstring.Split(chArray);
-                            if (strArray.Length == 0)
-                                break;
-                            if (strArray[strArray.Length - 1] == "")
-                                strArray[strArray.Length - 1] = "0";
-                            if (strArray.Length < 1 || strArray.Length > 3)
-                            {
-                                this.outputindegrees = (double)0;
-                            }
-                            else
-                            {
-                                numArray = new double[3];
-                                for (int index = 0; index < 3; ++index)
-                                {
-                                    try
-                                    {
-                                        double result = (double)0;
-                                        if (index < strArray.Length)
-                                            result = double.Parse(strArray[index], (IFormatProvider)NumberFormatInfo.InvariantInfo);
-                                        numArray[index] = result;
-                                    }
-                                    catch
-                                    {
-                                        numArray[index] = (double)0;
-                                    }
-                                }
-                                // E.g. 12°30'36" gives parts 12, 30, 36 and 12 + 30/60 + 36/3600 =
-                                // 12.51, returned as -12.51 when the flag shows S or W; 12°30'
-                                // gives parts 12, 30, 0 and 12.5.
-                                this.outputindegrees = numArray[0] + numArray[1] / 60.0 + numArray[2] / 3600.0;
-                                if (this.lastminus)
-                                    this.outputindegrees = -this.outputindegrees;
-                            }
+                            this.outputindegrees = dmsDegrees;
+                            if (this.lastminus)
+                                this.outputindegrees = -this.outputindegrees;
                             break;
                         // The whole text is parsed as one decimal, and unparsable text gives 0.
                         // The flag negates any non-zero value, and a minus added by the sign
@@ -548,6 +533,92 @@
         }
 
         /// <summary>
+        /// Returns the unit a straight or typographic mark stands for: 0 for degrees, 1 for minutes
+        /// and 2 for seconds. Any other character gives -1.
+        /// </summary>
+        private int GetMarkUnit(char c)
+        {
+            switch (c)
+            {
+                case degreesSymbol:
+                    return 0;
+                case arcminuteSymbol:
+                case '\u2032':
+                case '\u2019':
+                    return 1;
+                case arcsecondSymbol:
+                case '\u2033':
+                case '\u201D':
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude into decimal degrees and returns false if it is malformed
+        /// or out of range. A number takes the unit of the mark behind it, or the next unit in order
+        /// when a space or the end of the text follows, so 30' is 0.5 and "12 30 36" is 12.51. Units
+        /// must run from degrees to seconds, only the last number may hold a decimal point, and a
+        /// leading minus applies to the whole value.
+        /// </summary>
+        private bool TryParseDms(string val, out double degrees)
+        {
+            degrees = (double)0;
+            string str = val.Trim();
+            bool negative = str.StartsWith("-");
+            if (negative)
+                str = str.Substring(1);
+            double[] numArray = new double[3];
+            int nextUnit = 0;
+            bool hasFraction = false;
+            string number = "";
+            // The added space closes a last number that has no mark.
+            foreach (char c in str + " ")
+            {
+                if ((c >= '0' && c <= '9') || c == '.')
+                {
+                    number += c;
+                    continue;
+                }
+                if (number.Length == 0)
+                {
+                    // Spaces behind a mark are skipped, but a mark needs a number before it.
+                    if (c == ' ')
+                        continue;
+                    return false;
+                }
+                int unit = c == ' ' ? nextUnit : this.GetMarkUnit(c);
+                if (unit < nextUnit || unit > 2 || hasFraction)
+                    return false;
+                double result;
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out result))
+                    return false;
+                if (unit > 0 && result >= minuteSecondLimit)
+                    return false;
+                numArray[unit] = result;
+                nextUnit = unit + 1;
+                hasFraction = number.Contains(".");
+                number = "";
+            }
+            if (nextUnit == 0)
+                return false;
+            double total = numArray[0] + numArray[1] / 60.0 + numArray[2] / 3600.0;
+            if (total > (keypadType == TypesAndEnums.Keypadtype.Latitude ? maxLatitude : maxLongitude))
+                return false;
+            degrees = negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error toast for an entry that cannot be accepted.
+        /// </summary>
+        private void ShowInvalidEntryToast()
+        {
+            this.toastManager.ShowToastShort(this.GetString(2131624204) + "\n" + this.GetString(2131624205), TypesAndEnums.ToastType.Error);
+        }
+
+        /// <summary>
         /// Puts c into text at pos; a position outside the text appends it.
         /// </summary>
         private string InsertCharacter(char c, string text, int pos)
@@ -561,7 +632,7 @@
 
         /// <summary>
         /// Returns whether the character was accepted. A minus after the first position, or text
-        /// IsValidEntry rejects, disables enter and leaves the shown text unchanged. An accepted
+        /// IsValidEntry rejects, leaves the shown text and the enter key as they are. An accepted
         /// result becomes the text, ends first-key replacement and moves the caret past the new
         /// character; e.g. "12" with the caret at 2 becomes "125" with the caret at 3.
         /// </summary>
@@ -579,15 +650,9 @@
             }
             string str1 = this.InsertCharacter(c, text, selectionStart);
             if (str1.Contains("-") && str1.LastIndexOf('-') > 0)
-            {
-                ((View)this.enterButton).Enabled = false;
                 return false;
-            }
             if (!this.IsValidEntry(str1))
-            {
-                ((View)this.enterButton).Enabled = false;
                 return false;
-            }
             ((View)this.enterButton).Enabled = true;
             this.clearOnFirstKey = false;
             ((TextView)this.entryText).Text = str1;
@@ -605,10 +670,10 @@
 
         /// <summary>
         /// Azimuth and distance need the whole text to parse as an invariant-culture number, e.g.
-        /// "0." passes and "." fails. Every other type is checked as DMS: marks are replaced, the
-        /// text is split on spaces, a trailing empty part counts as "0", and each of one to three
-        /// parts must parse, so "12°30'" passes as 12, 30, 0. A parse failure shows an error toast,
-        /// but too many parts are refused without one.
+        /// "0." passes and "." fails. Latitude and longitude must be readable by TryParseDms, which
+        /// also checks their ranges. For every other type marks are replaced, the text is split on
+        /// spaces, a trailing empty part counts as "0", and each of one to three parts must parse.
+        /// A refusal shows an error toast, except for too many parts in one of those other types.
         /// </summary>
         private bool IsValidEntry(string val)
         {
@@ -622,10 +687,17 @@
                     }
                     catch
                     {
-                        this.toastManager.ShowToastShort(this.GetString(2131624204) + "\n" + this.GetString(2131624205), TypesAndEnums.ToastType.Error);
+                        this.ShowInvalidEntryToast();
                         return false;
                     }
                     return true;
+                case TypesAndEnums.Keypadtype.Latitude:
+                case TypesAndEnums.Keypadtype.Longitude:
+                    double degrees;
+                    if (this.TryParseDms(val, out degrees))
+                        return true;
+                    this.ShowInvalidEntryToast();
+                    return false;
             }
             val = this.ConcatenateCurlyQuote(val);
             char[] chArray = new char[1] { ' ' };
@@ -642,7 +714,7 @@
                 }
                 catch
                 {
-                    this.toastManager.ShowToastShort(this.GetString(2131624204) + "\n" + this.GetString(2131624205), TypesAndEnums.ToastType.Error);
+                    this.ShowInvalidEntryToast();
                     return false;
                 }
             }
